In the meetings review dialog every meeting has to be ticked one by one, which is tedious when someone's whole calendar must be cancelled or handed over. Let the user right-click the list to tick all meetings, untick all, or invert the ticks.

Because many meetings can then be picked in one go, the user must also see how many are about to be affected. The organizer question should state the number of selected meetings, and cancelling, which today starts at once, should ask a question with that number and do nothing unless the answer is Yes.

The dialog works on one list, displayedMeetingItems, which is also the grid's ItemsSource. Each item carries a Select flag, and the only way to set it today is the checkbox in that meeting's row. Nothing in the code writes Select; the two action handlers only read it. For a person with two meetings that is fine, but for a departing employee with forty it means forty separate ticks.

The second half of the need follows from the first. Once one gesture can tick everything, the step after it has to be clear about its scope. The cancel handler passes its guards and goes straight into cancelMeetings, with no question in between. The organizer handler does ask, but its text ends in "for selected meetings?", which reads the same for one meeting and for forty.

I build the menu in code and hang it on the grid. Extra buttons would be easier to notice, but they need room in the window's layout, while a context menu needs no markup and sits where the ticks are. The three entries are "Select all", "Clear selection" and "Invert selection". Inverting earns its place for the case where a few meetings should stay: tick those few, invert, and the rest are chosen.

A shortcut such as Ctrl+A is tempting, but I leave it out. The WPF DataGrid already uses that combination to highlight rows, and highlighting is a different thing from the Select flag that the actions read. Giving the same keys a second meaning would invite exactly the confusion that this dialog should avoid.

The menu is attached in the completion handler, right after setMeeting, and only when the loaded list has at least one item. Until meetings arrive there is nothing to tick, so no menu is offered, and an empty result sets the grid's menu to null. Both callers create the dialog, set MeetingTask and call refreshMeetings, so they get the menu without doing anything new.

A later reload could leave displayedMeetingItems null while the menu from an earlier load is still attached, because only the branch with a list touches the menu. The method behind the three entries therefore returns when the list is null. It is a small check, and it spares the error and no-meetings branches from having to know about the menu.

The more delicate edge is a row that is still being edited. If the user has just clicked a checkbox and then opens the menu, the grid can be in the middle of an edit transaction, and refreshing the Items collection in that state throws an InvalidOperationException. So I commit the row first with CommitEdit, and give up quietly if the grid refuses. Committing first also matters for inversion, since the pending tick has to be in the item before it is flipped.

After the flags are written I call Items.Refresh on the grid. MeetingItem may or may not announce property changes; I have not confirmed that, and the refresh makes the question irrelevant for the display. Its cost is that the rows are rebuilt, which is acceptable for one deliberate menu click. Writing through the list instead of through row containers also means that meetings scrolled out of view are ticked as well.

For the number, I replace the loop in each action handler with one shared count. Both loops stop at the first item whose Select is true and keep only a yes or no, which is enough for the guard but useless for a message. The count applies the same comparison to every item, and zero leads to the same "No meetings are selected" message as before. With one method behind the guard and the question, the two cannot disagree about what counts as selected.

Take a list of five meetings with three ticked. Today the organizer question ends in "for selected meetings?", and the cancel button calls cancelMeetings immediately. With the change, the first ends in "for 3 selected meetings?", and the second asks "Are you sure you want to cancel 3 selected meetings?" before anything happens. With a single tick the wording becomes "1 selected meeting", so the sentence still reads properly.

Now take the same five with the first two ticked and choose "Invert selection". The first two become unticked and the last three ticked, so the count is again 3. "Select all" gives 5 whatever was ticked before, and "Clear selection" gives 0, after which either button answers that no meetings are selected. Today each of those states has to be reached checkbox by checkbox.

The cancel question has No as its default button, whereas the organizer question defaults to Yes. That difference is intended: a cancellation probably sends notices to attendees and is hard to take back, so a stray Enter should not trigger it. Any answer but Yes returns before the try block, which leaves the dialog open with the ticks intact. I leave the organizer default alone, since only its wording needs the number.

What is handed to the two operations does not change. cancelMeetings still receives the full list together with the task's CancelMessage, and the dialog still closes only after that call returns without an exception. In the organizer handler the count is taken before the account lookup opens; the lookup is modal, so the ticks cannot change between counting and asking. The comments on the file, the list and the cancel handler also have to mention the menu and the new question, or they would fall out of date.

Tests should pin down the three menu results on a mixed list, including opening the menu straight after clicking a checkbox, because that is where a missing commit would show. They should also check that an empty list gets no menu, that answering No leaves cancelMeetings uncalled and the dialog open, and that the wording is right for one meeting and for several. Most of this needs a live window, so a manual pass is probably the realistic route.

@@ -5,7 +5,9 @@
  * PowerShell when the task lacks one, then loads meetings from MeetingTask. Results and errors
  * travel through the displayedMeetingItems and errorMessage fields to RunWorkerCompleted, which
  * fills the grid or shows a message. MeetingTask must be set before refreshMeetings is called, and
- * both action buttons act only when at least one item has Select set to true.
+ * both action buttons act only when at least one item has Select set to true. A right-click menu
+ * on the grid changes the ticks of all meetings at once, and both actions state the number of
+ * selected meetings and ask for confirmation before they start.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,7 @@
         /// <summary>
         /// Written by DoWork and read by the completion handler and the buttons. Because this list
         /// is the grid's ItemsSource, the buttons read the user's Select ticks from these items.
+        /// The selection menu writes Select on the same items.
         /// </summary>
         private IList<MeetingItem> displayedMeetingItems;
         /// <summary>
@@ -78,6 +81,8 @@
             else
             {
                 setMeeting(displayedMeetingItems);
+                // The selection menu is offered only when there are meetings to tick.
+                DatagridMeetins.ContextMenu = (displayedMeetingItems.Count > 0) ? createSelectionMenu() : null;
                 TextBlockMessage.Visibility = Visibility.Hidden;
                 DatagridMeetins.UpdateLayout();
             }
@@ -174,6 +179,96 @@
         }
 
         /// <summary>
+        /// Builds the grid's right-click menu, which changes the ticks of all meetings in one step.
+        /// </summary>
+        private ContextMenu createSelectionMenu()
+        {
+            ContextMenu selectionMenu = new ContextMenu();
+
+            addSelectionMenuItem(selectionMenu, "Select all", new RoutedEventHandler(SelectAll_Click));
+            addSelectionMenuItem(selectionMenu, "Clear selection", new RoutedEventHandler(ClearSelection_Click));
+            addSelectionMenuItem(selectionMenu, "Invert selection", new RoutedEventHandler(InvertSelection_Click));
+
+            return selectionMenu;
+        }
+
+        private void addSelectionMenuItem(ContextMenu selectionMenu, string header, RoutedEventHandler clickHandler)
+        {
+            MenuItem menuItem = new MenuItem();
+            menuItem.Header = header;
+            menuItem.Click += clickHandler;
+            selectionMenu.Items.Add(menuItem);
+        }
+
+        private void SelectAll_Click(object sender, RoutedEventArgs e)
+        {
+            updateSelection(meetingItem => true);
+        }
+
+        private void ClearSelection_Click(object sender, RoutedEventArgs e)
+        {
+            updateSelection(meetingItem => false);
+        }
+
+        private void InvertSelection_Click(object sender, RoutedEventArgs e)
+        {
+            updateSelection(meetingItem => !(meetingItem.Select == true));
+        }
+
+        /// <summary>
+        /// Sets Select on every meeting to the value the given function returns for it, then
+        /// redraws the grid.
+        /// </summary>
+        private void updateSelection(Func<MeetingItem, bool> shouldSelect)
+        {
+            if (displayedMeetingItems == null)
+            {
+                return;
+            }
+
+            // A checkbox that was just clicked can still be in edit mode. Its value must reach the
+            // item first, and the grid refuses to refresh while a row is being edited.
+            if (!DatagridMeetins.CommitEdit(DataGridEditingUnit.Row, true))
+            {
+                return;
+            }
+
+            foreach (MeetingItem meetingItem in displayedMeetingItems)
+            {
+                meetingItem.Select = shouldSelect(meetingItem);
+            }
+
+            DatagridMeetins.Items.Refresh();
+        }
+
+        /// <summary>
+        /// Counts the ticked meetings. The list must not be null.
+        /// </summary>
+        private int getSelectedMeetingCount()
+        {
+            int selectedCount = 0;
+
+            foreach (MeetingItem meetingItem in displayedMeetingItems)
+            {
+                // An item counts only when Select is exactly true.
+                if (meetingItem.Select == true)
+                {
+                    selectedCount++;
+                }
+            }
+
+            return selectedCount;
+        }
+
+        /// <summary>
+        /// Returns the count as used in the questions, for example "3 selected meetings".
+        /// </summary>
+        private string describeSelectedMeetings(int selectedCount)
+        {
+            return selectedCount + (selectedCount == 1 ? " selected meeting" : " selected meetings");
+        }
+
+        /// <summary>
         /// Hides the MeetingId column and makes every other generated column read-only except
         /// Select, so the selection checkbox is the only editable cell.
         /// </summary>
@@ -197,8 +292,8 @@
 
         /// <summary>
         /// Cancels the meetings only after checking that the list is non-empty and at least one
-        /// item is selected. The full list is passed, not only the selected items, and the dialog
-        /// closes only when the call succeeds.
+        /// item is selected, and after the user confirms the number of meetings. The full list is
+        /// passed, not only the selected items, and the dialog closes only when the call succeeds.
         /// </summary>
         private void Button_Click_1(object sender, RoutedEventArgs e)
         {
@@ -208,22 +303,22 @@
                 return;
             }
 
-            bool someMeetingSelected = false;
-
-            foreach (MeetingItem meetingItem in displayedMeetingItems)
-            {
-                // An item counts only when Select is exactly true, and the loop stops at the first
-                // one found.
-                if (meetingItem.Select == true)
-                {
-                    someMeetingSelected = true;
-                    break;
-                }
-            }
-
-            if (!someMeetingSelected)
+            int selectedCount = getSelectedMeetingCount();
+
+            if (selectedCount == 0)
             {
                 MessageBox.Show("No meetings are selected");
+                return;
+            }
+
+            // No is the default button, so a stray Enter does not cancel anything.
+            if (MessageBox.Show(this,
+                      "Are you sure you want to cancel " + describeSelectedMeetings(selectedCount) + "?",
+                      "Cancel Meetings",
+                      MessageBoxButton.YesNo,
+                      MessageBoxImage.Question,
+                      MessageBoxResult.No) != MessageBoxResult.Yes)
+            {
                 return;
             }
 
@@ -251,18 +346,9 @@
                 return;
             }
 
-            bool someMeetingSelected = false;
-
-            foreach (MeetingItem meetingItem in displayedMeetingItems)
-            {
-                if (meetingItem.Select == true)
-                {
-                    someMeetingSelected = true;
-                    break;
-                }
-            }
-
-            if (!someMeetingSelected)
+            int selectedCount = getSelectedMeetingCount();
+
+            if (selectedCount == 0)
             {
                 MessageBox.Show("No meetings are selected");
                 return;
@@ -279,7 +365,7 @@
             {
                 // Yes is the default button, and only a Yes answer goes on with the change.
                 if (MessageBox.Show(this,
-                          "Are you sure you want to change organizer to '" + adSamAccountNameLookup.selectedSamAccountName + "' for selected meetings?",
+                          "Are you sure you want to change organizer to '" + adSamAccountNameLookup.selectedSamAccountName + "' for " + describeSelectedMeetings(selectedCount) + "?",
                           "Change Organizer",
                           MessageBoxButton.YesNo,
                           MessageBoxImage.Question,
